An RSSI INFO network message carries device ids with their signal values, but the only way to get at them is the rendered text. That text rounds the quarter-step values to one decimal and has to be picked apart again. Code that holds a parsed event should be able to read the id and RSSI pairs directly, at full precision. The rendered text must stay exactly as it is.

The decoding of an RSSI INFO message lives inside the text rendering. When netMsType is 80, the loop walks netMsDatas three bytes at a time, builds a little-endian id from the first two, masks the third with 0x3f and divides by 4, and at once formats the pair into the StringBuilder. The numbers exist only as locals there. Anyone who wants to compare signal values or look up one id has to parse the string or repeat the byte arithmetic.

The string is also a poor source. The value moves in steps of a quarter, but F1 keeps one decimal. A data byte of 0x29 is 41, which gives 10.25, and the text cannot show that. The decimal separator follows the current culture as well, so reading the number back is fragile. I therefore want the decoded pairs available as numbers, with the text built from them.

I move the loop into a public method, GetRssiInfo, and let the rendering iterate over its result. Leaving the old loop in place and adding a second decoder beside it would be quicker, but then two copies of the byte layout could drift apart. I return a list of KeyValuePair rather than a dictionary. The data may name the same id twice, and the present loop prints both entries in frame order; a dictionary would either throw or lose one, and its order is not something to rely on. Decoding on demand also keeps the constructor out of this, and the cost is trivial for such short messages.

The method has to be safe on any event, not only on the branch that renders it. It checks for evType RAW and type 80 itself and otherwise returns an empty list, so a caller can loop over the result without testing first. netMsDatas is probably unset for events of other kinds, which makes the evType check come first for good reason. The rendering keeps its own type check, since it still needs that to choose between the RSSI form and the plain hex form. An incomplete tail of one or two bytes is left out, just as now, because the loop condition is the same.

The frame ending in H5001002A3412 is a good example, and the module tests already expect its text to contain [RSSI INFO: 1:10.5]. Its data bytes are 01 00 2A 34 12: the first three give id 1 and 42 / 4 = 10.5, and the last two are ignored. The text remains the same, and GetRssiInfo gives one pair, 1 and 10.5. With data 34 12 29, the pair is 4660 and 10.25, while the text still has a single decimal. A test should pin down both of those, a repeated id giving two entries in order, and an empty list for a heartbeat and for a RAW message of another type.

@@ -262,6 +262,29 @@
             return vl;
         }
 
+        /// <summary>
+        /// Decodes the data of an RSSI INFO network message (RAW, type 80 decimal) into id and RSSI
+        /// pairs, in frame order; an id that occurs twice gives two entries. Any other event gives
+        /// an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, float>> GetRssiInfo() {
+            List<KeyValuePair<int, float>> entries = new List<KeyValuePair<int, float>>();
+            if (evType == EvType.RAW && netMsType == 80) {
+                int pos = 0;
+                // Each entry is 3 bytes (a 16-bit little-endian id, then an RSSI byte);
+                // a shorter rest is left out.
+                while (netMsDatas.Length >= pos + 3) {
+                    // For example, bytes 34 12 28 (hex) give id 0x1234 = 4660 and RSSI
+                    // (0x28 & 0x3f) / 4 = 10.0.
+                    int sdi = netMsDatas[pos++];
+                    sdi |= netMsDatas[pos++] << 8;
+                    float rssivalue = (netMsDatas[pos++] & 0x3f) / 4.0f;
+                    entries.Add(new KeyValuePair<int, float>(sdi, rssivalue));
+                }
+            }
+            return entries;
+        }
+
         public override string ToString() {
             return ToString(false);
         }
@@ -322,17 +345,8 @@
                     if (netMsType == 80) {
                         // RSSI INFO (azonosító RSSi adatok)
                         eventText.Append("[RSSI INFO:");
-                        int pos = 0;
-                        // Each entry is 3 bytes (a 16-bit little-endian id, then an RSSI byte);
-                        // a shorter rest is left out.
-                        while (netMsDatas.Length >= pos + 3) {
-                            // For example, bytes 34 12 28 (hex) give id 0x1234 = 4660 and RSSI
-                            // (0x28 & 0x3f) / 4 = 10.0.
-                            int sdi = netMsDatas[pos++];
-                            sdi |= netMsDatas[pos++] << 8;
-                            float rssivalue = (netMsDatas[pos++] & 0x3f) / 4.0f;
-
-                            eventText.AppendFormat(" {0}:{1:F1}", sdi, rssivalue);
+                        foreach (KeyValuePair<int, float> entry in GetRssiInfo()) {
+                            eventText.AppendFormat(" {0}:{1:F1}", entry.Key, entry.Value);
                         }
                         eventText.Append("]");
                     } else {
